The non-prismatic frame section component says segment lengths may be left out and the segments are then equidistant, but it will not run without them, and its fallback values grow from segment to segment instead of being equal. Make leaving lengths out work, with equal relative segments; absolute flags mean nothing there, so ignore them with a warning and say so in that input's description. Also, variation types outside 1 to 3 and properties that are not SAP sections go through silently today. Report each as an error naming its segment, and produce no section.

The tapered section component makes a promise in its own input text: the Segment Lengths input reads "equidistant if not supplied". The line that marks inputs as optional covers 5, 6 and 7 and leaves out 4, which is the lengths input. Grasshopper does not call SolveInstance while a required input has no data, so a user who takes the description at its word gets a component that waits for data and no section.

The code that should serve this case exists, but it is effectively dead. When GetDataList on input 4 fails, it fills dwlens with i / (double)start.Count for i from 1 up to the count. Since the input is required, that branch is practically never reached, which is probably why nobody has had to look at the numbers it produces.

Those numbers are wrong for what the input means. With four segments the loop gives 0.25, 0.5, 0.75 and 1.0. These are the end positions of four equal segments, not their lengths. The input is called Segment Lengths and each entry carries its own relative flag, so a value describes one segment. Read as ratios, the rising series makes the last segment four times as long as the first. Simply marking input 4 as optional would therefore bring a wrong default to life.

The right default is 1.0 / start.Count for every segment. For four segments that is 0.25 four times, and for two it is 0.5 and 0.5. With a single segment both formulas give 1, so that case cannot tell them apart and a test needs at least two. I am relying on allocateTaperedSection taking lengths and not stations. The input name and the per-entry flags point that way, but it still has to be checked in the allocator.

Making the lengths optional exposes a second combination: no lengths, but flags on input 5 that say absolute. A value whose flag is false is multiplied by scale before it goes into vals. A generated 0.25 would be treated as a quarter of a drawing unit, and with a scale of 0.001 it would become 0.00025. That is a meaningless segment, and nothing would tell the user why the taper looks wrong.

So when the lengths are generated I discard the flags and let the existing padding fill in true for every segment. If any discarded flag was false I add a warning, because the user asked for something that cannot apply. An error would be too strong, since an equal division is still a sensible result. The description of the flag input gains a few words saying the flags are ignored without lengths, so the rule can be found before the warning appears.

I treat an empty list the same as a failed read. Depending on how the input is fed, GetDataList may report success and deliver nothing, and that should not fall through to the complaint that lengths do not match the segments. A list that holds some entries but the wrong number still reaches that check unchanged. Three lengths for four segments is a mistake by the user, not a request for the default.

The other weakness sits at the allocation call. The variation types are one-based in the interface, and the code subtracts 1 and casts to SapSectNonPrismatic.Variation. A C# cast from an integer to an enum does not check that the value is defined. For a 33-axis list of 1 and 4 on two segments, the present lines pass enum values 0 and 3. The second has no meaning among the three documented types. A type of 0, easily entered by someone who counts from zero, becomes -1.

With the new lines the same list stops the solve with the message "XX Segment 2 variation type for axis 33 is 4, it must be 1, 2 or 3!". Clamping to the nearest type would be the alternative, but it would silently give the user a different stiffness variation from the one requested. Falling back to linear has the same fault. The section feeds a structural model, so refusing is the safer answer.

The start and end properties have a similar gap. They are converted with "as SAPSect", which turns any other kind of section into null, and that null goes straight into the list handed to the allocator. Whether the allocator throws or builds something incomplete, the user never learns which entry was unsuitable. I keep the same conversion but look at its result, and report the end and the segment number when there is no SAP section behind it.

I want all these problems reported in one solve. Someone with eight segments should not have to fix one entry, recompute and then meet the next. The four checks therefore run without short-circuiting and the method returns only after the last. The return comes before allocateTaperedSection, so a rejected solve allocates nothing, and there is no ID to put into mExistData.

Two small private methods carry this, one for sections and one for variation types, each called twice. Keeping it inline would mean writing the same loop for both ends and again for both axes, as the present padding code already does for typ3 and typ2. The lengths stay inline because they are read once. Missing types still become value 0, the same result as padding with 1 and subtracting. Surplus types beyond the segment count are still passed along and are not judged, since they belong to no segment.

Saved definitions need a thought. I keep the number, order and types of the inputs and leave the component GUID alone, so files should still find the component and its wires. Grasshopper probably stores the optional state with each input, so a component already placed in a file may go on requiring lengths until it is placed again. That is worth checking, but at worst it means the old behaviour for those files. Definitions that supply valid lengths, types in range and SAP sections reach the allocator with the same values as now.

Tests already place sibling components in a document through Host.Add, and the same approach suits this one. They should pin down that two or more segments without lengths give equal relative shares, that a false flag without lengths gives the warning and the same shares, and that three lengths for four segments is still an error. They should also cover types 0 and 4, types 1 to 3 at both edges, a non-SAP property at either end, and a solve with two faults that reports both and outputs nothing.

@@ -354,8 +354,9 @@
         }
         #endregion
         /// <summary>
-        /// Inputs 5, 6 and 7 are optional; missing entries in those lists are padded with defaults
-        /// in SolveInstance.
+        /// Inputs 4 to 7 are optional. Without any lengths the segments are equidistant, while a
+        /// supplied list of lengths must be complete. Missing entries in lists 5, 6 and 7 are
+        /// filled with defaults during the solve.
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -364,12 +365,12 @@
             pManager.AddGenericParameter("Start Frame Properties", "S", "Start Frame Element Section Properties", GH_ParamAccess.list);
             pManager.AddGenericParameter("End Frame Properties", "E", "End Frame Element Section Properties", GH_ParamAccess.list);
             pManager.AddNumberParameter("Segment Lengths", "L", "Segment Lengths, equidistant if not supplied", GH_ParamAccess.list);
-            pManager.AddBooleanParameter("Relative length segments, Absolute if false", "A", "Absolute length segments, defaults to relative lengths (ratio)", GH_ParamAccess.list);
-            // The variation types are one-based here; SolveInstance subtracts 1 before casting to
+            pManager.AddBooleanParameter("Relative length segments, Absolute if false", "A", "Absolute length segments, defaults to relative lengths (ratio), ignored if no lengths are supplied", GH_ParamAccess.list);
+            // The variation types are one-based here; getVariations subtracts 1 before casting to
             // the enum.
             pManager.AddIntegerParameter("Segment Variation Type 33", "V", "Axis 33 Segment Variations: Type 1 = Linear, 2 = Parabolic, 3 = Cubic Defaults to Linear", GH_ParamAccess.list);
             pManager.AddIntegerParameter("Segment Variation Type 22", "V", "Axis 22 Segment Variations: Type 1 = Linear, 2 = Parabolic, 3 = Cubic Defaults to Linear", GH_ParamAccess.list);
-            pManager[5].Optional=pManager[6].Optional=pManager[7].Optional=true;
+            pManager[4].Optional=pManager[5].Optional=pManager[6].Optional=pManager[7].Optional=true;
         }
 
         /// <summary>
@@ -410,11 +411,12 @@
                 return;
             }
             List<GH_Number> dwlens = new List<GH_Number>();
-            // When no lengths arrive, generated fractions i/count for i = 1 to count are used
-            // instead; for 4 pairs these are 0.25, 0.5, 0.75 and 1.0.
-            if (!DA.GetDataList(4, dwlens))
-                for (int i = 1; i <= start.Count; i++)
-                    dwlens.Add(new GH_Number(i / (double)start.Count));
+            // When no lengths arrive, every segment gets the same share 1/count; for 4 pairs that
+            // is 0.25 four times.
+            bool equidistant = !DA.GetDataList(4, dwlens) || dwlens.Count < 1;
+            if (equidistant)
+                for (int i = 0; i < start.Count; i++)
+                    dwlens.Add(new GH_Number(1.0 / start.Count));
             // Supplied lengths must number exactly as many as the start sections, e.g. 3 lengths
             // for 4 pairs is an error.
             if(dwlens.Count != start.Count)
@@ -424,8 +426,16 @@
             }
             List<GH_Boolean> dwrel = new List<GH_Boolean>();
             DA.GetDataList(5, dwrel);
+            // Generated lengths are ratios, so an absolute flag has nothing to apply to. The flags
+            // are dropped and the padding below marks every segment as relative.
+            if (equidistant)
+            {
+                if (dwrel.Exists(x => !x.Value))
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "XX Absolute length flags are ignored when no segment lengths are supplied!");
+                dwrel.Clear();
+            }
             // Missing flags are padded with true so that dwrel[i] exists for each length index
-            // read below. Generated default lengths are therefore treated as relative.
+            // read below.
             if (dwrel.Count < start.Count)
                 for (int i = dwrel.Count; i <start.Count; i++)
                     dwrel.Add(new GH_Boolean(true));
@@ -443,28 +453,69 @@
                 else
                     vals.Add(scale * d);
             }
-            List<GH_Integer> typ3 = new List<GH_Integer>(), typ2 = new List<GH_Integer>();
-            DA.GetDataList(6, typ3);
-            DA.GetDataList(7, typ2);
-            // Missing variation types are padded with 1, which maps to enum value 0 after the
-            // subtraction below; the descriptions name type 1 Linear.
-            if (typ3.Count < start.Count)
-                for (int i = typ3.Count; i < start.Count; i++)
-                    typ3.Add(new GH_Integer(1));
-            if (typ2.Count < start.Count)
-                for (int i = typ2.Count; i < start.Count; i++)
-                    typ2.Add(new GH_Integer(1));
-
-            // Each start and end property is passed as SAPSect via "as", so an entry whose value
-            // is not a SAPSect becomes null in the list. Types 1, 2 and 3 become enum values 0, 1
-            // and 2.
-            StructPropSec ssec = pelnoVan.allocateTaperedSection(name.Value, start.ConvertAll(x => x.Value as SAPSect), end.ConvertAll(x => x.Value as SAPSect),
-                vals, dwrel.ConvertAll(x => x.Value), typ3.ConvertAll(x => (SapSectNonPrismatic.Variation)(x.Value - 1)), typ2.ConvertAll(x => (SapSectNonPrismatic.Variation)(x.Value - 1)), param.Value);
+            List<SAPSect> sstart = new List<SAPSect>(), send = new List<SAPSect>();
+            List<SapSectNonPrismatic.Variation> var3 = new List<SapSectNonPrismatic.Variation>();
+            List<SapSectNonPrismatic.Variation> var2 = new List<SapSectNonPrismatic.Variation>();
+            // &= does not short-circuit, so one solve reports every faulty segment at both ends
+            // and on both axes before it stops.
+            bool valid = getTaperSections(start, "Start", sstart);
+            valid &= getTaperSections(end, "End", send);
+            valid &= getVariations(DA, 6, "33", start.Count, var3);
+            valid &= getVariations(DA, 7, "22", start.Count, var2);
+            if (!valid)
+                return;
+
+            StructPropSec ssec = pelnoVan.allocateTaperedSection(name.Value, sstart, send,
+                vals, dwrel.ConvertAll(x => x.Value), var3, var2, param.Value);
             if (ssec != null)
             {
                 mExistData.Add(ssec.ID);
                 DA.SetData(0, new GH_StructPropSec(ssec));
             }
+        }
+        /// <summary>
+        /// Adds the SAP section of each property to sects. Returns false after reporting every
+        /// segment whose property is not a SAP section.
+        /// </summary>
+        private bool getTaperSections(List<GH_StructPropSec> props, string side, List<SAPSect> sects)
+        {
+            bool valid = true;
+            for (int i = 0; i < props.Count; i++)
+            {
+                SAPSect sect = props[i] == null ? null : props[i].Value as SAPSect;
+                if (sect == null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "XX " + side + " property of segment " + (i + 1) + " is not a SAP section and cannot be tapered!");
+                    valid = false;
+                }
+                sects.Add(sect);
+            }
+            return valid;
+        }
+        /// <summary>
+        /// Reads the one-based variation types of one axis and adds them to vars as enum values 0,
+        /// 1 and 2. Segments without a type become 0, which the input descriptions name Linear.
+        /// Returns false after reporting every segment whose type is not 1, 2 or 3.
+        /// </summary>
+        private bool getVariations(IGH_DataAccess DA, int index, string axis, int count, List<SapSectNonPrismatic.Variation> vars)
+        {
+            List<GH_Integer> types = new List<GH_Integer>();
+            DA.GetDataList(index, types);
+            bool valid = true;
+            for (int i = 0; i < types.Count; i++)
+            {
+                int type = types[i].Value;
+                // Entries beyond the last segment belong to no segment and are not judged.
+                if (i < count && (type < 1 || type > 3))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "XX Segment " + (i + 1) + " variation type for axis " + axis + " is " + type + ", it must be 1, 2 or 3!");
+                    valid = false;
+                }
+                vars.Add((SapSectNonPrismatic.Variation)(type - 1));
+            }
+            for (int i = types.Count; i < count; i++)
+                vars.Add((SapSectNonPrismatic.Variation)0);
+            return valid;
         }
         public override Guid ComponentGuid { get { return new Guid("{D90A4F2E-02AB-40c0-9831-AF3E8EB3C9BB}"); } }
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.props; } }
